The authentication section spells out its supported kinds twice: once as signatures with menu labels, and again as a long run of comparisons that picks the editor. Nothing ties the two together, so a kind added or renamed in only one of them still compiles, and the user is offered an entry that produces no editor. Each kind should be described in one place that serves both the add menu and the editor lookup. Signatures, labels, menu order, the option to hide the direct authentication group, and the result for unknown signatures must all stay as they are.

The section knows ten authentication kinds, and each is written down twice. One place fills o_dict with a signature and its localized label. The other, GetControlBySignature, compares sSig with the same signatures one after another and returns a new editor. The file's opening comment admits the cost: the two sets of keys must stay in step, and only the reader's care keeps them so.

What goes wrong when they drift is quiet. If a signature is put in o_dict but has no matching comparison, the code compiles and the menu gets a label, yet GetControlBySignature falls through to return null when that signature comes back. The opposite slip gives an editor that can be built but is never offered. A typing error in either copy of a string has the same effect, because both copies are plain literals.

The two lists are also already in different orders. The dictionary adds the mainframe and Java window kinds before the group, while the comparisons test the group before those two. That does no harm today, since the signatures are all distinct, but it makes checking one list against the other by eye slower than it should be. With ten kinds it is easy to miss one.

I want one row per kind holding the three facts that belong together: the signature, the resource name of the label, and the way to build the editor. The menu code then walks the rows and uses the first two, and the lookup walks the same rows and uses the first and third. A new kind becomes a single row, and the row's constructor demands all three parts, so a half-registered kind no longer compiles.

For building the editor I prefer a small delegate to storing a Type and creating it by reflection. With a delegate the compiler still checks that each class has a parameterless constructor and converts to CollapsibleControlWithRemoveButton, which is what the present return statements give. Reflection would put that off until someone picks the entry. I use anonymous methods and a private delegate type of my own, so the code asks for nothing newer than the generics already in use here.

Keeping both lists and only sharing constants for the signatures would be a smaller step. It would cure the typing errors, but not the main trouble: a constant could still be used in one list and forgotten in the other. A check at start-up that compares the two lists would find the gap only at run time. A single table removes the possibility, so I take that.

The rows must hold the resource name and not the translated text. Today every pass through LoadLocalizedResources asks ASResourceProvider for each string afresh. If the table is static and kept the text itself, the labels would freeze at whatever language was active when the class was first used. So the GetString call stays inside the loop that fills o_dict, and only its argument comes from the row.

The order of the rows matters too. I keep the order in which the dictionary is filled now, with direct_auth_info first and direct_auth_group_info last, because the menu probably shows the entries in the order they were added. The lookup does not care about order: no two signatures are equal, so at most one row can match whichever comes first.

The direct authentication group is the one special case. m_bShowDirectAuthGroupInfo decides whether its label is added, while the lookup builds DirectAuthGroupInfo regardless. That difference is deliberate according to the comment beside it, presumably so that stored settings with a group still open. I keep it by asking a small helper only in the menu loop. The flag is then read in that helper, so the comment on the field needs to say so.

Take direct_auth_group_info with the flag set to false. Under the present lines the if skips the assignment, o_dict ends with nine entries, and GetControlBySignature still returns a new DirectAuthGroupInfo. Under the new lines the helper returns false for that row, the label is never fetched, o_dict again has nine entries, and the lookup loop reaches the last row and returns a new DirectAuthGroupInfo. With the flag true both versions give ten entries.

Now take a signature that matches nothing, say DIRECT_AUTH_INFO in capitals. At present every Equals call with StringComparison.InvariantCulture is false and the method returns null. The loop makes the same ten comparisons with the same comparison type, finds nothing, and falls to the same return null. I keep sSig as the receiver of Equals, so a null argument still throws on the first comparison, just as it does now.

Each lookup must also hand out a separate control. The present code says new on every call, and two sections sharing one editor instance would fight over its parent. A delegate that runs new each time keeps this; storing ready-made controls in the static table would not. It would also create ten editors up front for a section that shows at most one of them, which is another reason the row holds a way to build and not a built object.

Construction needs a moment's thought, because the base class might call LoadLocalizedResources from its own constructor. That is safe: a static field is set before the class's first static access, and the flag's initializer runs before the base constructor. Callers elsewhere create the section with new AuthInfo(), among them the wizard's site support class and the XML loading helper. The table, the row type and the helper are all private, so nothing those callers use changes.

A test should go through a small subclass, since the lookup is protected. It should check that each of the ten signatures yields the expected editor type, that two lookups of one signature give different instances, and that an unknown or differently cased signature gives null. If the add list can be read back from the base class, which still has to be checked, it should also pin the order of the labels and the group's absence when ShowDirectAuthGroupInfo is false.

@@ -1,9 +1,10 @@
 /*
  * Defines the authentication-info section as a collapsible collection that offers one add-menu
  * entry per authentication kind and creates the matching editor when an entry is chosen.
- * LoadLocalizedResources builds the map from signature string to localized label, and
- * GetControlBySignature turns the same signature strings back into editor controls, so the two
- * sets of keys must stay in step. The overrides near the end tell the base class where the
+ * The table s_authKinds describes every kind once: its signature string, the resource name of its
+ * label and how to build its editor. LoadLocalizedResources fills the add menu from that table and
+ * GetControlBySignature looks editors up in it, so a new kind needs only a new row there.
+ * The overrides near the end tell the base class where the
  * children sit in the XML (any child element, at most one) and which collector node name to use.
  */
 using System;
@@ -16,9 +17,29 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 
+		private const string DirectAuthGroupSignature = "direct_auth_group_info";
+
+		/// <summary>
+		/// All supported authentication kinds, in the order in which they are added to the menu.
+		/// Labels are kept as resource names, so they are translated anew on every load.
+		/// </summary>
+		private static readonly AuthKind[] s_authKinds = new AuthKind[]
+		{
+			new AuthKind("direct_auth_info", "AS_RES_DirectAuthenticationService", delegate { return new DirectAuthInfo(); }),
+			new AuthKind("wnd_xpath_indirect_auth_info", "AS_RES_IndirectWindowControl", delegate { return new WndXpathIndirectAuthInfo(); }),
+			new AuthKind("web_url_indirect_auth_info", "AS_RES_IndirectWebURL", delegate { return new WebUrlIndirectAuthInfo(); }),
+			new AuthKind("keyboard_input_indirect_auth_info", "AS_RES_IndirectKeyboardInput", delegate { return new KeyboadInpuIndirectAuthInfo(); }),
+			new AuthKind("wnd_xpath_combo_box_indirect_auth_info", "AS_RES_IndirectWindowsComboBox", delegate { return new WndXpathComboBoxIndirectAuthInfo(); }),
+			new AuthKind("wnd_xpath_list_box_indirect_auth_info", "AS_RES_IndirectWindowsListBox", delegate { return new WndXpathListBoxIndirectAuthInfo(); }),
+			new AuthKind("wnd_xpath_list_view_indirect_auth_info", "AS_RES_IndirectWindowsListView", delegate { return new WndXpathListViewIndirectAuthInfo(); }),
+			new AuthKind("mf_screen_output_indirect_auth_info", "AS_RES_IndirectMainframeScreenOutput", delegate { return new MfScreenOutputIndirectAuthInfo(); }),
+			new AuthKind("jwnd_xpath_indirect_auth_info", "AS_RES_IndirectJavaWindow", delegate { return new JWndXpathIndirectAuthInfo(); }),
+			new AuthKind(DirectAuthGroupSignature, "AS_RES_DirectAuthenticationServiceGroup", delegate { return new DirectAuthGroupInfo(); })
+		};
+
 		/// <summary>
 		/// Decides whether the direct authentication group entry appears in the add menu; it is
-		/// read only in LoadLocalizedResources.
+		/// read only in IsOfferedInAddList.
 		/// </summary>
 		private bool m_bShowDirectAuthGroupInfo = true;
 
@@ -47,24 +68,25 @@
 			// Keys are the signatures handed back to GetControlBySignature; values are the labels
 			// shown to the user.
 			System.Collections.Generic.Dictionary<string,string> o_dict = new System.Collections.Generic.Dictionary<string,string>();
-			o_dict["direct_auth_info"]=ASResourceProvider.GetInstance().GetString("AS_RES_DirectAuthenticationService");
-			o_dict["wnd_xpath_indirect_auth_info"]=ASResourceProvider.GetInstance().GetString("AS_RES_IndirectWindowControl");
-			o_dict["web_url_indirect_auth_info"]=ASResourceProvider.GetInstance().GetString("AS_RES_IndirectWebURL");
-			o_dict["keyboard_input_indirect_auth_info"]=ASResourceProvider.GetInstance().GetString("AS_RES_IndirectKeyboardInput");
-			o_dict["wnd_xpath_combo_box_indirect_auth_info"]=ASResourceProvider.GetInstance().GetString("AS_RES_IndirectWindowsComboBox");
-			o_dict["wnd_xpath_list_box_indirect_auth_info"]=ASResourceProvider.GetInstance().GetString("AS_RES_IndirectWindowsListBox");
-			o_dict["wnd_xpath_list_view_indirect_auth_info"]=ASResourceProvider.GetInstance().GetString("AS_RES_IndirectWindowsListView");
-			o_dict["mf_screen_output_indirect_auth_info"]=ASResourceProvider.GetInstance().GetString("AS_RES_IndirectMainframeScreenOutput");
-			o_dict["jwnd_xpath_indirect_auth_info"]=ASResourceProvider.GetInstance().GetString("AS_RES_IndirectJavaWindow");
-
-			// Hiding this entry only removes it from the add list; GetControlBySignature still
-			// builds DirectAuthGroupInfo for the signature.
-			if(m_bShowDirectAuthGroupInfo)
-				o_dict["direct_auth_group_info"]=ASResourceProvider.GetInstance().GetString("AS_RES_DirectAuthenticationServiceGroup");
+			foreach (AuthKind o_kind in s_authKinds)
+			{
+				// Hiding a kind only removes it from the add list; GetControlBySignature still
+				// builds its editor for the signature.
+				if (IsOfferedInAddList(o_kind))
+					o_dict[o_kind.Signature]=ASResourceProvider.GetInstance().GetString(o_kind.LabelResource);
+			}
 
 			// Called after the dictionary is complete, so the conditional group entry is included
 			// when enabled.
 			SetAddItemPairs(o_dict);
+		}
+
+		/// <summary>
+		/// Only the direct authentication group can be held back; all other kinds are always offered.
+		/// </summary>
+		private bool IsOfferedInAddList(AuthKind o_kind)
+		{
+			return m_bShowDirectAuthGroupInfo || o_kind.Signature != DirectAuthGroupSignature;
 		}
 
 		protected override string XPathImmediateParentLocation	{ get{ return "child::*"; } }
@@ -79,26 +101,11 @@
 		/// </summary>
 		protected override CollapsibleControlWithRemoveButton GetControlBySignature(string sSig)
 		{
-			if (sSig.Equals("direct_auth_info", StringComparison.InvariantCulture))
-				return new DirectAuthInfo(); 
-			if (sSig.Equals("wnd_xpath_indirect_auth_info", StringComparison.InvariantCulture))
-				return new WndXpathIndirectAuthInfo(); 
-			if (sSig.Equals("web_url_indirect_auth_info", StringComparison.InvariantCulture))
-				return new WebUrlIndirectAuthInfo(); 
-			if (sSig.Equals("keyboard_input_indirect_auth_info", StringComparison.InvariantCulture))
-				return new KeyboadInpuIndirectAuthInfo(); 
-			if (sSig.Equals("wnd_xpath_combo_box_indirect_auth_info", StringComparison.InvariantCulture))
-				return new WndXpathComboBoxIndirectAuthInfo(); 
-			if (sSig.Equals("wnd_xpath_list_box_indirect_auth_info", StringComparison.InvariantCulture))
-				return new WndXpathListBoxIndirectAuthInfo();
-			if (sSig.Equals("wnd_xpath_list_view_indirect_auth_info", StringComparison.InvariantCulture))
-				return new WndXpathListViewIndirectAuthInfo();
-			if (sSig.Equals("direct_auth_group_info", StringComparison.InvariantCulture))
-				return new DirectAuthGroupInfo();
-			if (sSig.Equals("mf_screen_output_indirect_auth_info", StringComparison.InvariantCulture))
-				return new MfScreenOutputIndirectAuthInfo();   
-			if (sSig.Equals("jwnd_xpath_indirect_auth_info", StringComparison.InvariantCulture))
-				return new JWndXpathIndirectAuthInfo(); 
+			foreach (AuthKind o_kind in s_authKinds)
+			{
+				if (sSig.Equals(o_kind.Signature, StringComparison.InvariantCulture))
+					return o_kind.CreateEditor();
+			}
 
 			return null;
 		}
@@ -107,6 +114,34 @@
 		/// Name of the XML node that this collection's content is stored under.
 		/// </summary>
 		protected override string CollectorNodeName  { get{ return "auth_info"; } }
+
+		private delegate CollapsibleControlWithRemoveButton EditorFactory();
+
+		/// <summary>
+		/// One row of s_authKinds. CreateEditor builds a new control on every call.
+		/// </summary>
+		private sealed class AuthKind
+		{
+			private readonly string m_sSignature;
+			private readonly string m_sLabelResource;
+			private readonly EditorFactory m_createEditor;
+
+			public AuthKind(string sSignature, string sLabelResource, EditorFactory createEditor)
+			{
+				m_sSignature = sSignature;
+				m_sLabelResource = sLabelResource;
+				m_createEditor = createEditor;
+			}
+
+			public string Signature		{ get{ return m_sSignature; } }
+			public string LabelResource	{ get{ return m_sLabelResource; } }
+
+			public CollapsibleControlWithRemoveButton CreateEditor()
+			{
+				return m_createEditor();
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Clean up any resources being used.
